When the slide strip is let go it stops wherever its motion runs out, or exactly where the finger left it, often with two boxes either side of the middle. The display still shows one slide, so the player cannot easily tell which box it comes from. After every release, including a plain tap, the strip should come to rest smoothly with a box centred at x = 0. A fling should finish in the direction it was going, and a new touch should still take hold at once. Loaded positions and the saved format stay as they are.

The strip has only two ways to stop today. If the finger is up and moveV is non-zero, LateUpdate lowers the speed each frame, and once its magnitude falls under 2 it zeroes moveV and returns. If moveV is zero at release, that block never runs and the strip stays where the drag left it. Neither path looks at where the boxes are, so the resting place is arbitrary.

That matters because the box with the smallest absolute x counts as the current one. With GAP at 1.031, the strip can rest with one box near -0.51 and its neighbour near 0.52, and the choice between them hangs on a hundredth of a unit. To the player the two look equally central. The untouched layout is already such a case: with the first box at INIT_X, -7.732, the eighth sits at -0.515 and the ninth at 0.516.

So I want a third kind of motion after dragging and coasting: a short settling phase that carries one box to x = 0. The isTouchDown flag together with a non-zero moveV cannot express that cleanly, because settling also has a speed. I replace the flag with a small state that has Rest, Drag, Coast and Settle, and LateUpdate moves the strip only in the last two.

The coasting arithmetic stays exactly as it is, including the extra unit removed per frame below 15. That step depends on frame rate and could be questioned, but it decides how a fling feels and the need here is only about where it ends. The one difference in that block is the bottom of it: under 2, it hands over to settling instead of clearing the speed.

To choose a target I need the signed position of the nearest box. The loop keeps only minVal, which is an absolute value and has lost the side. I store tempX next to it whenever a nearer box is found, which costs one assignment and uses the very position the box has just been given. Deriving it from firstX and GAP would also work, but it would be a second calculation to keep in step with the loop.

The nearest box is the right target only when the strip is effectively still. After a fling to the right, the nearest box may already be past the middle, and pulling it back would make the strip reverse visibly at the end. So when some speed is left, I aim for the box that reaches x = 0 by carrying on the same way, which is the nearest position shifted by one GAP when that box is at or beyond the middle.

A slow release should not follow that rule. Someone who carefully drags a box to the middle and overshoots by a hair would otherwise see it slide a whole place further. A release under 2 hardly moves the strip today, since the first LateUpdate after it zeroes the speed. I therefore treat it as a placement: moveV is cleared and the nearest box wins. The same threshold serves both decisions, so it becomes a named constant.

For the motion itself I use Mathf.SmoothDamp, with moveV passed as its velocity. Coasting then flows into settling without a jump in speed, and starting from rest it simply eases in. A linear move would need its own speed and would stop abruptly, and placing the box at once would be a visible jerk of up to one GAP. A smoothing time of 0.25 seconds seems a reasonable start, though the feel should be checked on a device.

The value being smoothed is the distance the target box still has to cover, not firstX. SetFirstX wraps positions into MIN_X to MAX_X, so a target for firstX past 7.732 would never be reached: the strip would jump to the other end and be pulled back across the whole range. Each frame I add only the change in remaining distance to firstX, and the wrap can happen midway without settling noticing.

Take a release at speed 0.5 with the nearest box at -0.4. Today the next LateUpdate lowers the speed slightly, finds it under 2 and zeroes it, so the box stays at -0.4. With the new behaviour the speed is dropped at release, settling starts with -0.4 to cover, and over the following frames firstX gains 0.4 in total. The box ends at 0 and remains the nearest throughout.

Now take a fling to the right that has run down to just under 2 with the nearest box at 0.3. Today the strip freezes there. Afterwards the target becomes 0.3 minus 1.031, which is -0.731, so the strip goes on 0.731 to the right and the next box along arrives in the middle. The display changes once on the way, when that box becomes the nearer one.

Settling finishes when less than 0.005 is left, and the last step covers the remainder, so the strip does not creep for ever. One small inaccuracy remains: fifteen gaps make 15.465 while the wrap range is 15.464, so two neighbours across the seam are 1.030 apart. A fling that picks its target across the seam can rest 0.001 off the middle, far below anything visible. I leave the constants alone, since saved positions rest on them.

A touch during settling has to win immediately. TouchDown already clears moveV, and moving to Drag there means LateUpdate stops touching the strip in the same way as for a running fling. A tap that does not move the strip now ends by centring the nearest box, which is a change a player can notice. On the untouched layout that moves the strip 0.515 to the right. Nothing moves on load, because the state begins at Rest, and firstX is still saved as the same offset from INIT_X. If the game is saved while the strip is still settling, the position of that moment is stored.

Tests should drive releases under and over the threshold in both directions and check that the current box ends within about 0.001 of 0. They should also check that a fling never reverses, that settling works when firstX crosses MAX_X, and that a touch midway freezes the strip until it is dragged. Any puzzle check that reads the slide on display probably depends only on the current box, but that is worth confirming, because a fling can now end one box further along.

@@ -4,7 +4,8 @@
  * state − 1. SetFirstX puts box 0 at firstX and each next box GAP further, wraps every position
  * into [MIN_X, MAX_X], and sets visibility, colliders and the current box. Touch down, move and up
  * drag the strip directly and record recent steps. On release those steps give a fling speed that
- * LateUpdate decays and applies. firstX is saved as an offset from INIT_X.
+ * LateUpdate decays and applies. When the fling runs out, or right after a slow release, the strip
+ * eases on until a box sits at x = 0. firstX is saved as an offset from INIT_X.
  */
 using UnityEngine;
 using Game.Main.Model;
@@ -34,6 +35,26 @@
         private const float INIT_X = -7.732f;
         private const float GAP = 1.031f;
 
+        /// <summary>
+        /// Below COAST_MIN_V the strip no longer coasts but settles. SETTLE_TIME is the smoothing
+        /// time of that last move, which ends once the box is within SETTLE_MIN_X of x = 0.
+        /// </summary>
+        private const float COAST_MIN_V = 2f;
+        private const float SETTLE_TIME = 0.25f;
+        private const float SETTLE_MIN_X = 0.005f;
+
+        /// <summary>
+        /// What moves the strip: nothing, the finger, the fling speed, or the easing that brings a
+        /// box to x = 0.
+        /// </summary>
+        private enum MoveState
+        {
+            Rest,
+            Drag,
+            Coast,
+            Settle
+        }
+
         private float firstX;
         private float lastTouchX;
 
@@ -47,7 +68,13 @@
         /// </summary>
         private float[] moveDifs = new float[5];
         private float[] moveTimers = new float[5];
-        private bool isTouchDown = false;
+        private MoveState moveState = MoveState.Rest;
+        /// <summary>
+        /// curSlideBoxX is the position of the box nearest x = 0. settleX is the position of the
+        /// box being settled, so it is also the distance left, with its sign reversed.
+        /// </summary>
+        private float curSlideBoxX = 0f;
+        private float settleX = 0f;
         private float moveV = 0f;
 
         private SpriteRenderer displayer;
@@ -110,16 +137,16 @@
             }
 
             // Coasting after release. Each frame removes moveV·deltaTime (exponential decay);
-            // below 15 it also removes one unit per frame, and below 2 it stops. Example: 80 at 60
-            // fps drops to about 78.7 on the next frame.
-            if(!isTouchDown && moveV != 0f)
+            // below 15 it also removes one unit per frame, and below COAST_MIN_V it hands over to
+            // settling. Example: 80 at 60 fps drops to about 78.7 on the next frame.
+            if(moveState == MoveState.Coast)
             {
                 moveV = moveV - moveV * Time.deltaTime;
                 if(Mathf.Abs(moveV) < 15f)
                 {
-                    if(Mathf.Abs(moveV) < 2f)
+                    if(Mathf.Abs(moveV) < COAST_MIN_V)
                     {
-                        moveV = 0f;
+                        StartSettle();
                         return;
                     }
                     else
@@ -130,6 +157,43 @@
 
                 SetFirstX(firstX + moveV * Time.deltaTime);
             }
+            else if(moveState == MoveState.Settle)
+            {
+                UpdateSettle();
+            }
+        }
+
+        private void StartSettle()
+        {
+            // With speed left over from a fling, the target is the box that reaches x = 0 by going
+            // on the same way, so the strip does not turn back. Without speed it is the nearest box.
+            settleX = curSlideBoxX;
+            if(moveV > 0f && settleX >= 0f)
+            {
+                settleX -= GAP;
+            }
+            else if(moveV < 0f && settleX <= 0f)
+            {
+                settleX += GAP;
+            }
+
+            moveState = MoveState.Settle;
+        }
+
+        private void UpdateSettle()
+        {
+            // Smooths the distance left rather than firstX, because SetFirstX wraps firstX and a
+            // target past the edge of the range would never be reached.
+            float nextX = Mathf.SmoothDamp(settleX, 0f, ref moveV, SETTLE_TIME);
+            if(Mathf.Abs(nextX) < SETTLE_MIN_X)
+            {
+                nextX = 0f;
+                moveV = 0f;
+                moveState = MoveState.Rest;
+            }
+
+            SetFirstX(firstX + nextX - settleX);
+            settleX = nextX;
         }
 
         public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
@@ -159,7 +223,7 @@
             moveDir = MoveDir.Middle;
 
             moveV = 0f;
-            isTouchDown = true;
+            moveState = MoveState.Drag;
         }
 
         public override void TouchMove (TouchEventData touchEventData)
@@ -248,7 +312,17 @@
                 }
             }
 
-            isTouchDown = false;
+            // A release too slow to coast counts as placing the strip by hand, so its speed is
+            // dropped and the nearest box is centred.
+            if(Mathf.Abs(moveV) < COAST_MIN_V)
+            {
+                moveV = 0f;
+                StartSettle();
+            }
+            else
+            {
+                moveState = MoveState.Coast;
+            }
         }
 
         private void SetFirstX(float val)
@@ -294,6 +368,7 @@
                 if(Mathf.Abs(tempX) < minVal)
                 {
                     minVal = Mathf.Abs(tempX);
+                    curSlideBoxX = tempX;
                     minValIndex = i;
                 }
             }
